The sales tests do more database work than their checks need. The shared data set saves its products one at a time and table by table, so setup cost grows with every product added. The cancellation test loads a complete sale, with items and payments, just to learn its id. It also loads every stock history row of a product to look at the last two. Setup runs before any sales test can start, so the waste delays every run. The tests should reach the same data and the same checks with fewer and smaller database operations.

The biggest waste is in the product seeding. The loop goes over three products and calls Seed three times for each: once for ProdutosBase, once for Produtos and once for ProdutosEstoque. That makes nine calls, and each one probably opens a context and saves on its own, though that still has to be checked in the base fixture. A fourth product would add three more. Nothing in the loop needs a product to be complete before the next one begins. The only real dependency is between tables, since Produtos carries IdProdutosBase and the stock row shares the product's id.

I therefore turn the loop round: all the base rows go in first, then all the products, then all the stock rows. That makes three calls for three products, and still three for ten. I could pass all nine rows to a single Seed call, but then the insert order would depend on how the relationships are mapped in the model, and these lines don't tell me that. Keeping one round per table means a row is always saved after the row it refers to, which the present order also guarantees.

The values have to come out identical. Today product 1 gets code "100", the name "Refrigerante", department 1 and stock 10, while product 2 gets code "200", no department and stock 20. With the new lines the same tuples feed the same initialisers, so product 1 still has department 1 and product 2 still has null there. Seed already accepts several rows of mixed types, as the neighbouring call with Empresas and Funcionarios shows, so an object array should suit it. I build that array explicitly with ToArray&lt;object&gt; to avoid depending on array covariance.

The second waste is VendaDa used as an id lookup. It includes both ItensCupomFiscal and PagamentosCupomFiscal, which is right when a test goes on to inspect them. The cancellation test calls it twice only to read IdCupomFiscalVenda and discards the rest. Two included collections in one query can also multiply rows: a sale with two items and two payments can come back as four joined rows, all for a single integer.

For those two calls I add a small helper that selects just the id. It has to keep Single, because VendaDa relies on it to fail when a pre-sale produced no sale or more than one, and the cancellation test gets that check for free today. Switching to First would quietly loosen it. For pre-sale 2 with exactly one sale, both forms give the same id; with two sales, both throw. I leave VendaDa itself alone, since other assertions need the collections.

The third waste is the history read. The query sorts all the history of product 3 by ascending IdProdutosHistMudanca, brings every row into memory and only then applies TakeLast(2). Sorting descending and taking two in the database returns only the rows the assertions look at. TakeLast gives them oldest first, though, and the expected arrays are written that way round, so the order has to be restored after the fetch.

Take an example where the stock levels in the history are 47, 50, 48, 50 and 48, with antes at 50. The present lines load five rows and keep 50 and 48. The new query fetches 48 and then 50, and reversing them gives 50 and 48 again, which matches antes and antes - 2, with the return ids null and 7 in the same positions. Without the reversal both assertions would fail. I go through AsEnumerable before Reverse so that the reversal happens in memory and isn't handed to the query translator.

No new test is needed, because the existing assertions already pin down what matters: the two history values in order, their return ids, and the cancelled sale found through its id. A wrong id would send the cancel request to another sale and show up in the situation and reason checks that follow. What I would confirm by running the class is that each seeding round saves cleanly with three rows of the same type.

@@ -65,14 +65,25 @@
             Seed(new Empresas { IdEmpresa = 1 }, new Funcionarios { IdFuncionarios = 10, Vendedor = true });
             // Stock starts at 10, 20 and 50, so a sale's effect shows as a plain subtraction, for
             // example product 1 going from 10 to 8 after a sale of 2.
-            foreach (var (id, codigo, nome, estoque) in new[] { (1, "100", "Refrigerante", 10m), (2, "200", "Pastel", 20m), (3, "300", "Suco", 50m) })
-            {
-                Seed(new ProdutosBase { IdProdutosBase = id, Codigo = codigo, Descricao = nome, QuantidadeUnidadeEstoque = 1, QuantidadeUnidadeEntrada = 1 });
-                // Only product 1 gets department 1 ("Bebidas"), which is the department the item
-                // list offers as a filter.
-                Seed(new Produtos { IdProdutos = id, IdProdutosBase = id, IdCategoriasPagamento = 1, IdTipoProduto = 1, IdFinalidadeProdutos = 1, IdDepartamentos = id == 1 ? 1 : null });
-                Seed(new ProdutosEstoque { IdProdutosEstoque = id, Estoque = estoque });
-            }
+            var produtos = new[]
+            {
+                (Id: 1, Codigo: "100", Nome: "Refrigerante", Estoque: 10m),
+                (Id: 2, Codigo: "200", Nome: "Pastel", Estoque: 20m),
+                (Id: 3, Codigo: "300", Nome: "Suco", Estoque: 50m)
+            };
+            // One round per table, not per product, so the number of saves stays at three however
+            // many products are listed. The base rows go first because the products refer to them.
+            Seed(produtos.Select(p => new ProdutosBase
+            {
+                IdProdutosBase = p.Id, Codigo = p.Codigo, Descricao = p.Nome, QuantidadeUnidadeEstoque = 1, QuantidadeUnidadeEntrada = 1
+            }).ToArray<object>());
+            // Only product 1 gets department 1 ("Bebidas"), which is the department the item
+            // list offers as a filter.
+            Seed(produtos.Select(p => new Produtos
+            {
+                IdProdutos = p.Id, IdProdutosBase = p.Id, IdCategoriasPagamento = 1, IdTipoProduto = 1, IdFinalidadeProdutos = 1, IdDepartamentos = p.Id == 1 ? 1 : null
+            }).ToArray<object>());
+            Seed(produtos.Select(p => new ProdutosEstoque { IdProdutosEstoque = p.Id, Estoque = p.Estoque }).ToArray<object>());
             // Pre-sale "5" totals 2×5 + 2×8 = 26 with cost 2×2 + 2×3 = 10. Pre-sale "6" totals 3×4
             // = 12.
             Seed(PreVenda(1, "5", Item(1, 2, 5, 2), Item(2, 2, 8, 3)), PreVenda(2, "6", Item(3, 3, 4, 1)));
@@ -180,6 +191,13 @@
         /// test proves a pre-sale is sold once.
         /// </summary>
         private CupomFiscalVenda VendaDa(long preVenda) => host.Read(db => db.CupomFiscalVenda.Include(it => it.ItensCupomFiscal).Include(it => it.PagamentosCupomFiscal).Single(it => it.IdPreVendas == preVenda));
+
+        /// <summary>
+        /// Reads only the id of the pre-sale's sale, without its items and payments. Single throws
+        /// here in the same cases as in VendaDa.
+        /// </summary>
+        private int IdVendaDa(long preVenda) =>
+            host.Read(db => db.CupomFiscalVenda.Where(it => it.IdPreVendas == preVenda).Select(it => it.IdCupomFiscalVenda).Single());
 
         [Fact]
         public async Task GerarVendaByPreVenda_turns_the_pre_sale_into_a_sale_with_its_payments_and_takes_stock()
@@ -228,7 +246,7 @@
             // captured first and all checks are relative.
             decimal antes = Estoque(3);
             await Vender("6", "[{\"idInfo2\":\"deb\",\"valor\":12}]");
-            int id = VendaDa(2).IdCupomFiscalVenda;
+            int id = IdVendaDa(2);
             // Pre-sale 6 sells 3 units of product 3.
             Assert.Equal(antes - 3, Estoque(3));
 
@@ -258,7 +276,7 @@
                 ItensPreVenda = { new ItensPreVenda { NumeroItem = 1, IdProdutos = 3, Quantidade = 2, ValorUnitario = 4, ValorTotalLiquido = 8, IdSituacoesItens = 1, IdCategoriasPagamento = 1, IdTipoProduto = 1 } }
             });
             await Vender("13", "[{\"idInfo2\":\"din\",\"valor\":8}]");
-            id = VendaDa(4).IdCupomFiscalVenda;
+            id = IdVendaDa(4);
             (await host.Client.GetAsync("api/CupomFiscalVenda/DelVenda?idVenda=" + id + "&motivo=cliente desistiu")).EnsureSuccessStatusCode();
             venda = VendaDa(4);
             // Tuples compare situation and reason together in one assert.
@@ -268,7 +286,10 @@
             // The last two history rows for product 3 come from this cancel. Returning the sale's
             // 2 units brings stock back to antes (no return id). Undoing return 7's 2 units then
             // takes it to antes − 2 (return id 7).
-            var historico = host.Read(db => db.ProdutosHistMudanca.Where(it => it.IdProdutos == 3).OrderBy(it => it.IdProdutosHistMudanca).ToList()).TakeLast(2);
+            // Only those two rows are fetched, newest first, and then reversed in memory so the
+            // older one comes first.
+            var historico = host.Read(db => db.ProdutosHistMudanca.Where(it => it.IdProdutos == 3)
+                .OrderByDescending(it => it.IdProdutosHistMudanca).Take(2).AsEnumerable().Reverse().ToList());
             Assert.Equal(new decimal?[] { antes, antes - 2 }, historico.Select(it => it.Estoque));
             Assert.Equal(new int?[] { null, 7 }, historico.Select(it => it.IdDevolucoes));
         }
